When a UnitCollection value is formatted with a caller-supplied number format, the unit symbol is always appended. Let callers choose whether the symbol appears, so that an edit field can show a bare number in its own format. Calls that pass only a value and a number format must keep their current output.

FormatInCurrentUnit with a numberFormat converts the value from base unit to the current unit, formats it in the current culture, then unconditionally adds a space and the unit's DefaultSymbol. There is no argument to suppress that last part. A caller wanting only the number has to cut the symbol off the result or do the conversion and formatting itself. UnitTextbox seems to do the latter: with a personal format it calls ToString on its own ValueInCurrentUnit, while its other branch asks the collection for a string with the symbol turned off.

I want the choice to be a trailing boolean named symbol, because the precision-based formatting already takes one under that name. I prefer a separate three-argument overload to an optional parameter on the existing method: the two-argument signature stays as it is, so assemblies already compiled against it keep working. The two-argument form then hands over to the new one with true, which keeps conversion and formatting in a single place.

Take a value that converts to 2.5 in a current unit whose DefaultSymbol is "ft", with the format "0.00" and a culture that uses a decimal point. Today the only possible result is "2.50 ft". Afterwards the two-argument call still gives "2.50 ft", as does passing true, while passing false gives "2.50" with no trailing space.

The separating space has to go together with the symbol, otherwise a text field would pick up a stray blank. A collection without a current unit still fails on the conversion, exactly as it does now, and I leave that alone. A test should pin the two-argument output against the result with true, check that false yields exactly the formatted number, and use a unit whose conversion changes the value, so that a skipped or doubled conversion shows up.

@@ -250,17 +250,29 @@
 		}
 
         /// <summary>
-        /// Converti un double en chaine de caractère dans un format donné.
+        /// Converti un double en chaine de caractère dans un format donné, avec ou sans le symbole de l'unité.
+        /// </summary>
+        /// <param name="valueInBaseUnit">Valeur à convertir, en unité de base</param>
+        /// <param name="numberFormat">Format numérique, appliqué dans la culture courante</param>
+        /// <param name="symbol">Vrai pour ajouter le symbole de l'unité courante après un espace</param>
+        /// <returns>Chaine de caractère résultante.</returns>
+        public string FormatInCurrentUnit(double valueInBaseUnit, string numberFormat, bool symbol)
+        {
+            valueInBaseUnit = _currentUnit.ConvertToUnit(valueInBaseUnit);
+            string number = valueInBaseUnit.ToString(numberFormat);
+
+            return symbol ? number + " " + _currentUnit.DefaultSymbol : number;
+        }
+
+        /// <summary>
+        /// Converti un double en chaine de caractère dans un format donné, suivi du symbole de l'unité.
         /// </summary>
         /// <param name="valueInBaseUnit">Valeur à convertir</param>
         /// <returns>Chaine de caractère résultante.</returns>
         public string FormatInCurrentUnit(double valueInBaseUnit, string numberFormat)
         {
-            // numberFormat is applied in the current culture, and the symbol is always appended
-            // after one space.
-            valueInBaseUnit = _currentUnit.ConvertToUnit(valueInBaseUnit);
-
-            return valueInBaseUnit.ToString(numberFormat) + " " + _currentUnit.DefaultSymbol;
+            // The symbol is always appended here, after one space.
+            return FormatInCurrentUnit(valueInBaseUnit, numberFormat, true);
         }
 
         #region StringFormat
